The game tests have two weaknesses. If the stand-in game hangs, or crashes partway through a script, the test run stalls forever or fails somewhere later with a confusing error, and it never shows what the game printed. Several behaviours of the plug-in also have no test:
- a swing at or below the waving threshold;
- a raised threshold shrinking the bonus;
- crawling without contact;
- F3 turning debug mode back off;
- debug mode being restored at the next start.

The harness should fail fast and say why, and these behaviours should be pinned down.

`Play` starts the game with the plug-in as a child `dotnet` process and redirects stdin and stdout. It writes the whole script and closes stdin. Then it blocks on `StandardOutput.ReadToEnd()` and calls `WaitForExit()` with no limit. If the game ever stops reacting to end of input (a hang in the plug-in, a frame loop that does not notice the closed stream), `ReadToEnd` never returns, and neither does the test. Under xUnit that means the whole run sits there with no message.

The same path is silent about crashes. Stderr is not redirected, the exit code is never looked at, and an unhandled exception in the plug-in only shows up indirectly. The output is cut short, and some later `Assert.Contains` fails on text that is missing for a reason the test never reports.

`Position` has a smaller version of the same problem. It runs the regex and skips group 0. If the show does not start with a position, for example because the game died before printing it, it returns an empty array. The caller's `Position(show)[2]` then throws an `IndexOutOfRangeException` that says nothing about what the show contained.

The ordering in `Play` also rests on an assumption. All input is written before any output is read, and the comment claims that reading to the end before `WaitForExit` keeps the output pipe from blocking the child. That holds only while the script fits in the stdin pipe buffer and the game prints little before it has read everything. With short scripts that is true today. A longer script that makes the game print a lot early could still deadlock, with the test blocked writing stdin and the child blocked writing stdout.

For the harness, I want both output streams read in the background from the moment the process starts. `ReadToEndAsync` on stdout and on stderr gives two tasks, and neither pipe can then fill up whatever the script length. After closing stdin, I wait with `WaitForExit(TimeoutMs)`. If the process is still alive, I kill it with `Kill(true)` so any children go too, and wait for it to be gone so the read tasks complete. Then I assert that it exited in time, putting everything it printed in the message. I also assert that the exit code is 0, putting stderr in the message. The timeout becomes a named constant at the top of the class.

I use `Assert.True` with a message rather than throwing my own exception, because that matches how the file already reports failures. A minute is generous for scripts of a few hundred frames and still turns a hang into one failed test.

I considered a per-test timeout attribute instead of a limit inside `Play`. That would leave a hung child process behind, and it would not show what the game printed. Killing the process inside `Play` handles both.

Requiring exit code 0 is a new expectation. A console game that reaches the end of its input should return normally, so I expect this to hold. Keeping stderr in the message means that, if it ever fails, the reason is right there. `Position` gets the same treatment: it asserts the match succeeded and shows the show text otherwise, and then parses exactly as before.

Beside it I add a small `Speed` helper. It reads the number on the show's `moveSpeed` line with `\nmoveSpeed ([\d.]+)`. That pattern cannot pick up the log line's `moveSpeed base=3.00`, because a digit or a dot must follow the space. Having the helper lets a test check a range instead of a fixed string.

Now the behaviour gaps. The arm-waving test covers swings of 1.3 and 1.0, giving 5.25 and 4.29 from a base of 3.00. The slider listing shows "Waving starts at" defaulting to 0.600. The file never checks what happens at or under that threshold, and I add a theory for it. Hands of "0 0", "0.3 0.3" and "0.6 0.6" should all leave `moveSpeed 3.00` after 270 frames of walking.

"1.2 -" belongs in the same theory. The existing test relies on an untracked controller reading as 0, so the swing averages to 0.6, exactly the threshold. Today these inputs have no assertion at all. With the theory, each must print `moveSpeed 3.00`. From the two known points the bonus is probably linear above 0.6, so exactly at 0.6 it is zero, whether the comparison is strict or not.

The threshold slider can be moved (`click 8 1.2` sets it to 1.2), but no test ties the slider to the speed. I add a test that raises the threshold to 1.2, keeps a swing of 1.3 and walks for 270 frames. The speed should then lie strictly between the base and the default-threshold result, so I check `Speed` in the range 3.01 to 5.24 rather than guessing an exact figure. The test then resets the slider with `click 18` and walks another 270 frames, and expects 5.25 again. The reset and the speed thereby show up together.

For crawling, the boost is covered with touch on and after touch is lost, but never for a crawl that has no contact from the start. The arena test shows that `push 0 1` for 9 frames moves the body 0.10 along z. So push is a direct velocity of about 1 m/s per unit at 90 frames a second. A crawl with `push 0.9 0` and touch never turned on should therefore show `x1.00` on the Crawl line. It should also move 0.9 along x over the 90 frames between two shows, against the 0.9 × 2.25 of the boosted case.

Debug mode has two gaps. F3 is only ever pressed once, so nothing shows that a second press turns it off again. After `key F3` twice, the window should list `1 toggle [ ] Debug mode (F3)`, the hand text should be hidden, and Speed tuning should be gone, while the first show in between lists the box as `[x]`. The checkbox test already shows that turning debug off writes `Enabled = False` to the config. The settings test shows that saved values come back at the next start. Yet nothing checks that debug mode itself comes back on. A run that only presses F3 should leave `Enabled = True` in the file. A second run in the same directory should start with the box checked and the hand text shown.

None of the existing assertions change. The harness change only makes a silent hang or crash fail loudly, and every test still calls `Play`, `Shows` and `Position` the same way. New tests go next to the tests they extend: the theory before the no-controller test, the crawl test after the crawl-boost one, the F3 test before the window test, the threshold test before the hand-text one, and the persistence test after the settings one.

@@ -12,9 +12,14 @@
     // user does, and reads what it prints: Harmony patches stack if Awake runs twice in a process.
     public class GameTests
     {
+        // How long a game may keep running after its input has ended before the test fails.
+        private const int TimeoutMs = 60000;
+
         /// <summary>
         /// The working directory is a fresh temp folder unless one is passed, so each run starts
         /// with no config file; args is appended after the two dll paths, as with --no-controller.
+        /// The test fails, with what the game printed, if the game is still running TimeoutMs
+        /// after its input ends or exits with a code other than 0.
         /// </summary>
         private static string Play(string input, string args = "", string dir = null)
         {
@@ -23,16 +28,28 @@
             {
                 WorkingDirectory = dir ?? Directory.CreateTempSubdirectory("cylafen").FullName,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using var game = Process.Start(start);
-            // All input is written and the stream closed before reading, so the game sees the end
-            // of input once the script is done; reading to the end before WaitForExit keeps a full
-            // output pipe from blocking the child.
+            // Both output streams are read in the background from the start, so neither pipe can
+            // fill up and block the child while the script is still being written. The input
+            // stream is closed once the script is written, so the game sees the end of input.
+            var stdout = game.StandardOutput.ReadToEndAsync();
+            var stderr = game.StandardError.ReadToEndAsync();
             game.StandardInput.Write(input);
             game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
+            // A game that keeps running after its input has ended is stopped, so a hang fails
+            // this one test instead of stalling the whole run.
+            bool exited = game.WaitForExit(TimeoutMs);
+            if (!exited)
+            {
+                game.Kill(true);
+                game.WaitForExit();
+            }
+            string output = stdout.Result;
+            Assert.True(exited, $"The game was still running {TimeoutMs / 1000} s after its input ended. It printed:\n{output}");
+            Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode}:\n{stderr.Result}");
             return output;
         }
 
@@ -40,9 +57,21 @@
         private static string[] Shows(string output) => output.Split("\nplayer ").Skip(1).ToArray();
 
         // The body's position at the start of a show.
-        private static float[] Position(string show) =>
-            Regex.Match(show, @"^\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Groups.Values.Skip(1)
-                 .Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+        private static float[] Position(string show)
+        {
+            Match match = Regex.Match(show, @"^\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            Assert.True(match.Success, $"No position at the start of the show:\n{show}");
+            return match.Groups.Values.Skip(1)
+                        .Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // The walking speed on the show's moveSpeed line.
+        private static float Speed(string show)
+        {
+            Match match = Regex.Match(show, @"\nmoveSpeed ([\d.]+)");
+            Assert.True(match.Success, $"No moveSpeed line in the show:\n{show}");
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void LoadsAndFindsTheControllerAndItsProvider()
@@ -74,6 +103,19 @@
             Assert.Contains("moveSpeed 3.00", shows[3]);
         }
 
+        [Theory]
+        [InlineData("0 0")]
+        [InlineData("0.3 0.3")]
+        [InlineData("0.6 0.6")]
+        [InlineData("1.2 -")]
+        public void SwingUpToTheThresholdLeavesTheWalkAlone(string hands)
+        {
+            // Waving starts at 0.600 by default, so a swing at or below it gives no bonus however
+            // long it lasts; with one hand not tracked, 1.2 averages to exactly 0.6.
+            string show = Shows(Play($"hands {hands}\nstick 0 1\nframes 270\nshow\n"))[0];
+            Assert.Contains("moveSpeed 3.00", show);
+        }
+
         [Fact]
         public void WithoutAControllerTheBaseFollowsTheGameAndTouchDropsTheBonus()
         {
@@ -101,6 +143,16 @@
             Assert.Matches(@"\n  Crawl [\d.]+  x1\.00", shows[2]);
             // Below CrawlMin there is no boost.
             Assert.Contains("\n  Crawl 0.20  x1.00", shows[3]);
+        }
+
+        [Fact]
+        public void CrawlWithoutContactGetsNoBoost()
+        {
+            // Touch is never turned on, so the push of 0.9 moves the body at its own rate: 0.9
+            // along x over the 90 frames, one second, between the two shows.
+            string[] shows = Shows(Play("key F3\nposture crawl\npush 0.9 0\nframes 180\nshow\nframes 90\nshow\n"));
+            Assert.Matches(@"\n  Crawl [\d.]+  x1\.00", shows[1]);
+            Assert.Equal(0.9f, Position(shows[1])[0] - Position(shows[0])[0], 1);
         }
 
         [Fact]
@@ -154,6 +206,17 @@
         }
 
         [Fact]
+        public void F3TwiceTurnsDebugModeBackOff()
+        {
+            string[] shows = Shows(Play("key F3\nframes 1\nshow\nkey F3\nframes 1\nshow\n"));
+            Assert.Contains("window cylafen\n  1 toggle [x] Debug mode (F3)", shows[0]);
+            // The second press clears the checkbox and hides what the first one showed.
+            Assert.Contains("window cylafen\n  1 toggle [ ] Debug mode (F3)", shows[1]);
+            Assert.Contains("hand text: hidden", shows[1]);
+            Assert.DoesNotContain("Speed tuning", shows[1]);
+        }
+
+        [Fact]
         public void WindowSectionsFoldAndSpeedSlidersReset()
         {
             string[] shows = Shows(Play("key F3\nframes 1\nclick 8 1.2\nframes 2\nshow\nclick 18\nframes 2\nshow\n" +
@@ -163,6 +226,18 @@
             Assert.Contains("  8 slider 0.600 (0..3)", shows[1]);
             // click 3 folds Speed tuning, shown as [+], while Hand text stays open as [-].
             Assert.Contains("  3 toggle [ ][+] Speed tuning\n  4 toggle [x][-] Hand text", shows[2]);
+        }
+
+        [Fact]
+        public void RaisingTheWavingThresholdShrinksTheBonus()
+        {
+            // click 8 with 1.2 raises the threshold from 0.600 to 1.2, just under the swing of
+            // 1.3, and click 18 puts it back.
+            string[] shows = Shows(Play("key F3\nframes 1\nclick 8 1.2\nframes 2\nhands 1.3 1.3\nstick 0 1\n" +
+                                        "frames 270\nshow\nclick 18\nframes 270\nshow\n"));
+            // Some bonus is left, but less than the 5.25 the default threshold gives.
+            Assert.InRange(Speed(shows[0]), 3.01f, 5.24f);
+            Assert.Equal(5.25f, Speed(shows[1]), 2);
         }
 
         [Fact]
@@ -200,5 +275,17 @@
             Assert.Contains(" 13 slider 5.000 (1..10)", show);
             Assert.Contains("Blue [Custom]", show);
         }
+
+        [Fact]
+        public void DebugModeComesBackAtTheNextStart()
+        {
+            string dir = Directory.CreateTempSubdirectory("cylafen").FullName;
+            // F3 sets the debug mode entry, which the stub ConfigFile saves straight away.
+            Play("key F3\nframes 1\n", dir: dir);
+            Assert.Contains("Enabled = True", File.ReadAllText(Path.Combine(dir, "BepInEx/config/cylafen.cfg")));
+            string show = Shows(Play("frames 1\nshow\n", dir: dir))[0];
+            Assert.Contains("window cylafen\n  1 toggle [x] Debug mode (F3)", show);
+            Assert.Contains("hand text: shown", show);
+        }
     }
 }
